Cars have no hazard lights. The turn lights only blink on the side the car is steering toward. Nothing lets a stalled, parked or scripted car flash both at once.

The current handling also leaves lights in odd states. While one side blinks, the other keeps whatever alpha it last had. The "off" state is only applied when both lights exist. When it is applied, the left light takes on the right light's colour.

I want an inspector option, also settable from code, that blinks both turn lights together. I also want a second option that does this on its own while the car is immovable. Each light should keep its own colour and be properly dark when it is not blinking.

At the end of FixedUpdate the turn-light handling is a three-way if chain. With Steering above 0 and a RightTurnLight assigned, it reads the right light's material colour, sets alpha to the absolute sine of Time.time times TurnLightFrequency, and writes it back. With Steering below 0 and a LeftTurnLight assigned, it does the same for the left light. Otherwise, and only when both lights exist, it takes the right light's colour with alpha 0 and writes that one colour to both materials. The chain has no state in which both lights blink, so a hazard-light mode cannot be built on top of it as it stands.

The chain also has weaknesses a hazard mode would run straight into. When the car steers right, nothing touches the left light, so a left light that was mid-blink a moment ago stays frozen at that alpha. The same happens the other way round. The reset branch needs both lights, so a car with only one turn light never has it switched off. When that branch does run, the left material receives the right material's RGB, so two lights with different tints end up the same colour. Adding a "both blink" case to the chain would mean a fourth branch with its own copies of the read-modify-write, plus more special cases for missing lights.

So I want to stop treating the lights as one unit. I will decide per light whether it should be blinking, compute one blink value per step, and write each light's alpha on its own. A small private helper, SetLightAlpha, takes a GameObject and an alpha. It returns early when the light is missing, using the same implicit Unity bool check the old conditions used. Otherwise it reads that light's own material colour, changes only alpha, and writes it back. This removes the repeated GetComponent<Renderer>().material.color lines and the cross-copy of colour, and it makes a missing light harmless in every case, not only when both are absent.

The option itself is a public bool HazardLights next to TurnLightFrequency, with a tooltip in the style of the surrounding fields. It defaults to false, so no existing car flashes hazards unless someone turns it on. Code can flip it at runtime like the other public fields the scene setup already assigns. I also add HazardLightsWhenImmovable, default false, which is also off by default. When it is on, the car flashes hazards whenever Immovable is true. Immovable is a public field that can change while the game runs, so I evaluate this every physics step rather than once in Start. Reading it in FixedUpdate is consistent with the Immovable check a few blocks earlier in the same method.

The per-light decision is simple. The right light blinks when hazards are active or Steering is above 0. The left light blinks when hazards are active or Steering is below 0. A light that should not blink gets alpha 0. Both lights share the single blink value computed from Time.time and TurnLightFrequency, so under hazards they pulse in sync. The pulse keeps the same shape and frequency the old code used, so existing tuning of TurnLightFrequency carries over unchanged.

Take an example with HazardLights off, Steering 0.5, and Time.time * TurnLightFrequency giving a sine of 0.6. Today the right light gets alpha 0.6 and the left light keeps whatever it had, say 0.8 from a left turn a moment earlier. Under the new lines the right light gets 0.6 and the left light gets 0, so only the right one appears lit. With Steering 0 and both lights assigned, both end at alpha 0 in either version. The difference is that the left light now keeps its own RGB instead of the right's.

A second example has HazardLights on and Steering -1, with the same sine value. Today that flag does not exist, and only the left light blinks at 0.6. Under the new lines both lights read 0.6 and fall to 0 together on the next zero crossing. The same happens for a car with HazardLightsWhenImmovable set while Immovable is true, even at Steering 0. For a car with only a LeftTurnLight and Steering 0, the light was never touched before. Now it is set to 0 every step.

There are changes a caller could notice even with both flags off. The light opposite the steering side is now actively turned off. The reset no longer requires both lights. The left light's colour is no longer overwritten by the right's. I consider all three corrections that the hazard mode depends on, and the task names them. Brake lights are a separate loop just above and stay exactly as they are. The brake-light alpha check in the game tests is therefore unaffected.

The edge cases are mostly about missing objects and timing. A null light goes through the helper's early return, so a car with no turn lights does nothing, as before. The block sits after the early returns at the top of FixedUpdate. Below scene build index 2 or after game over, lights still freeze where they were, which matches how the rest of the car stops updating. The comment above the block describes the old three-way behaviour, including the copy of the right light's colour, so I rewrite it to describe the new rules.

A test should pin down four things. With HazardLights set and Steering 0, both turn-light materials carry the same non-zero alpha at a moment when the sine is non-zero. With it unset and Steering positive, the left light's alpha is 0. A car with Immovable and HazardLightsWhenImmovable both set blinks both lights. A car with a single turn light and no steering ends at alpha 0 and keeps its original RGB.

@@ -51,6 +51,14 @@
 
 	public float TurnLightFrequency;
 
+	[Tooltip("Blink both turn lights together, whatever the steering.")]
+
+	public bool HazardLights = false;
+
+	[Tooltip("Blink both turn lights together while the car is immovable.")]
+
+	public bool HazardLightsWhenImmovable = false;
+
 	public GameObject EngineParticles;
 
 	/// <summary>
@@ -815,36 +823,37 @@
 
 		}
 
-		// Only the light on the steering side blinks, pulsing as the absolute sine of time times
-		// TurnLightFrequency; with no steering and both lights present, both fade to alpha 0 using
-		// the right light's color.
-		if (Steering > 0 && RightTurnLight) {
-
-			Color c = RightTurnLight.GetComponent<Renderer>().material.color;
-
-			c.a = Mathf.Abs(Mathf.Sin(Time.time * TurnLightFrequency));
-
-			RightTurnLight.GetComponent<Renderer>().material.color = c;
-
-		} else if (Steering < 0 && LeftTurnLight) {
-
-			Color c = LeftTurnLight.GetComponent<Renderer>().material.color;
-
-			c.a = Mathf.Abs(Mathf.Sin(Time.time * TurnLightFrequency));
-
-			LeftTurnLight.GetComponent<Renderer>().material.color = c;
-
-		} else if (RightTurnLight && LeftTurnLight) {
-
-			Color c = RightTurnLight.GetComponent<Renderer>().material.color;
-
-			c.a = 0;
-
-			RightTurnLight.GetComponent<Renderer>().material.color = c;
-
-			LeftTurnLight.GetComponent<Renderer>().material.color = c;
-
-		}
+		// The light on the steering side blinks, pulsing as the absolute sine of time times
+		// TurnLightFrequency, and the other light goes to alpha 0. With hazards on, both lights
+		// blink together whatever the steering. Each light keeps its own color.
+		float blink = Mathf.Abs(Mathf.Sin(Time.time * TurnLightFrequency));
+
+		bool hazards = HazardLights || (HazardLightsWhenImmovable && Immovable);
+
+		SetLightAlpha(RightTurnLight, hazards || Steering > 0 ? blink : 0);
+
+		SetLightAlpha(LeftTurnLight, hazards || Steering < 0 ? blink : 0);
+
+	}
+
+	
+
+	/// <summary>
+	/// Sets the alpha of a light's material while keeping its own color; a missing light is ignored.
+	/// </summary>
+	void SetLightAlpha(GameObject light, float alpha) {
+
+		if (!light) {
+
+			return;
+
+		}
+
+		Color color = light.GetComponent<Renderer>().material.color;
+
+		color.a = alpha;
+
+		light.GetComponent<Renderer>().material.color = color;
 
 	}
 
